While the map debug panel is open, its zoom and rotation sliders only show what the map looked like at the moment the panel was opened. If the map is then zoomed or turned by any other means, the sliders and the scale label go stale, and the next touch of a slider makes the map jump. The sliders and the label should follow the live map for as long as the panel is open. Showing the map's state, on opening or later, must never change the map's zoom, bearing or orientation mode; only the user moving a slider should.

The panel is meant to keep its controls in step with the live map, but the copying from map to sliders happens only in OnEnable. It reads MapField.NormalizedZoom and MapField.Bearing once, and nothing in those lines reads them again while the panel stays open. Update begins with the MapDebugStay check for the simulated GPS and does not touch the sliders before it.

The cost is more than a wrong picture. Say the panel opens at zoom 0.4 and bearing 90, so the sliders stand at 0.4 and 0.25. If something else then takes the map to zoom 0.7 and bearing 180, the sliders still say 0.4 and 0.25. A small drag of the scale slider to 0.42 calls ChangeMapScale with 0.42, and the map drops from 0.7 to 0.42. With the map followed each frame, the sliders move to 0.7 and 0.5 first, and a small drag starts from where the map really is.

The obvious approach, assigning both slider values every frame, has a trap. Assigning Slider.value raises its change event when the value differs, and ChangeMapScale and ChangeMapBearing are probably hooked to those events in the scene. ChangeMapBearing calls SetOrientationMode(MapOrientationMode.Custom) before it writes the bearing, so a map that turns by itself would be thrown into custom orientation by the very act of displaying it. The same can already happen on opening, since OnEnable assigns the rotation slider in the same way. I therefore want a flag that is set while the panel copies from the map, with both handlers returning at once when they see it. Newer Unity versions have a setter that skips the event, but I do not know that this project's version offers it, and the flag works on any.

The second trap is the user's own drag. If Update always forced the slider to the map's current reading, any difference between the value written and the value read back would pull the handle away from the finger. The rotation slider at 1 is the clear case: it writes 360 degrees, and the map may well report that as 0. So I remember the last zoom and bearing seen on the map and move a slider only when the reading differs from that. After a handler writes, it stores what the map reports back, so the slider stays at 1 in that case and moves again only when the map itself does.

OnEnable then needs no copying of its own. It sets both remembered values to NaN, which compares unequal to every number, and runs the same follow step. Opening the panel thus always reads the map afresh. If the map is not available yet, the values stay NaN and the first frame on which it becomes available fills the sliders in. The speed-limit toggle is still switched on only when the map is available at opening.

The scale label needs care too. At present its text is set inside ChangeMapScale, so it depends on the slider event firing, and an opening value equal to the slider's current one leaves it untouched. As the handler now returns early while following, the follow step has to set the label itself. I put the text in one small method used by both paths, so the wording stays the same. In Update the follow step goes ahead of the MapDebugStay check, because zoom and bearing have nothing to do with the simulated GPS.

One thing still has to be checked: if MapField eases towards a written zoom instead of applying it at once, the reading keeps changing after a drag, and the slider would track that motion until it settles. That is honest display, though it could feel loose under the finger.

A test should open the panel, change zoom and bearing on the map directly, and expect the sliders and the label to match after one Update with the orientation mode untouched. It should also call ChangeMapBearing with 0.5 and expect custom orientation and 180 degrees, and drag the rotation slider to 1 and expect it to stay there on the next frame.

@@ -1,7 +1,7 @@
 /*
- * Debug panel that keeps map controls in step with the live map. OnEnable copies zoom, bearing and
- * GPS speed into the sliders and the speed field, and the Change handlers write edits back,
- * converting units on the way. Update passes virtual pad deltas to the simulated GPS. Start
+ * Debug panel that keeps map controls in step with the live map. OnEnable and Update copy zoom and
+ * bearing into the sliders, OnEnable also fills the GPS speed field, and the Change handlers write
+ * edits back, converting units on the way. Update passes virtual pad deltas to the simulated GPS. Start
  * mirrors the speed-limit dialog's speed into a label, and a static hook reads the speed-limit
  * toggle. DebugStart loads scene, user and editor data, then starts a quest.
  */
@@ -31,16 +31,22 @@
 	private Toggle SpeedLimitCheckToggle => cachedSpeedLimitCheckToggle_.GetComponent(transform);
 	private InputField MoveSpeedField => cachedMoveSpeedField_.GetComponent(transform);
 
+	// Zoom and bearing last read from the map; the sliders move only when the map leaves these.
+	private float seenZoom_;
+	private float seenBearing_;
+	// True while the sliders are being set from the map, so the Change handlers write nothing back.
+	private bool isFollowing_;
+
 
 	private void OnEnable()
 	{
+		// NaN differs from every reading, so opening the panel always takes the map's values afresh.
+		seenZoom_ = float.NaN;
+		seenBearing_ = float.NaN;
+		FollowMap();
+
 		if (MapField.Available)
 		{
-			// Both sliders work in 0..1: the bearing is divided by 360, so 90 degrees shows as
-			// 0.25, the inverse of ChangeMapBearing.
-			CachedScale.value = MapField.NormalizedZoom;
-			CachedRotate.value = MapField.Bearing / 360.0f;
-
 			SpeedLimitCheckToggle.isOn = true;
 		}
 
@@ -123,8 +129,37 @@
 		MapBody.Instance.RelocateMap();
 	}
 
+	private void FollowMap()
+	{
+		if (!MapField.Available)
+			return;
+
+		float zoom = MapField.NormalizedZoom;
+		if (zoom != seenZoom_)
+		{
+			seenZoom_ = zoom;
+			isFollowing_ = true;
+			CachedScale.value = zoom;
+			isFollowing_ = false;
+			ShowMapScale(CachedScale.value);
+		}
+
+		float bearing = MapField.Bearing;
+		if (bearing != seenBearing_)
+		{
+			seenBearing_ = bearing;
+			// Both sliders work in 0..1: the bearing is divided by 360, so 90 degrees shows as
+			// 0.25, the inverse of ChangeMapBearing.
+			isFollowing_ = true;
+			CachedRotate.value = bearing / 360.0f;
+			isFollowing_ = false;
+		}
+	}
+
 	void Update()
     {
+		FollowMap();
+
         if (MapDebugStay.IsValid == false)
             return;
 
@@ -153,22 +188,30 @@
 
 	public void ChangeMapScale(float value)
 	{
-		if (!AvailableWithLog)
+		if (isFollowing_ || !AvailableWithLog)
 			return;
 
 		MapField.NormalizedZoom = value;
+		seenZoom_ = MapField.NormalizedZoom;
+		ShowMapScale(value);
+	}
+
+	private void ShowMapScale(float value)
+	{
 		mapScaleText_.text = "スケール(" + value.ToString() + ")";
 	}
 
 	public void ChangeMapBearing(float value)
 	{
-		if (!AvailableWithLog)
+		if (isFollowing_ || !AvailableWithLog)
 			return;
 
 		MapBody.Instance.MapData.SetOrientationMode(MapOrientationMode.Custom);
 		// The map is switched to custom orientation before the bearing is written; slider values
 		// 0..1 map to 0..360 degrees, e.g. 0.5 to 180.
 		MapField.Bearing = value * 360.0f;
+		// Stored as the map reports it, so a full turn read back as 0 does not move the slider.
+		seenBearing_ = MapField.Bearing;
 	}
 
 
